Building a dictionary with a null key comparer, alone or after a capacity, is refused today with the same failure as a truly unsupported constructor. In .NET a null comparer means the default comparer, which is the behaviour we already give the empty and capacity forms, so methods that merely spell out the null are rejected for no good reason. Please accept both forms when the comparer is provably the null constant, for string and other supported keys alike. Any other comparer must stay refused, under the same failure code but with a reason that names the comparer.

The constructor translator decides what it supports with one long condition. It wants a plain `newobj`, a standard instance signature returning void, at most one parameter, and if there is one it must be an int32. Everything else ends in the `managed-dictionary-constructor` failure, whose text says that only default-comparer empty and capacity constructors are supported.

That rule mixes up two things: which overload is called, and which comparer the dictionary ends up with. The overloads that take an `IEqualityComparer` are documented to use the default comparer when they receive null. So `new Dictionary<string, int>(16, null)` asks for precisely the dictionary that `new Dictionary<string, int>(16)` builds, yet the first is refused because its parameter count is two.

The single-argument form fails by the other half of the condition. `new Dictionary<string, int>((IEqualityComparer<string>)null)` has one parameter, which passes the count test, but its element type is a generic instance and not `I4`, so it is turned away as well. In both cases the source demands nothing that the present emission cannot already provide.

What I need is a proof that the argument is null at this call. The class already has that notion: `TryGetStackValue` yields a `StackValue` with an `IsNull` flag, keyed by the instruction and a depth. The comparer is the last parameter in both overloads, so it sits at depth 0 of `currentInstruction`. If the value cannot be obtained or is not marked null, I refuse. I rely on `currentInstruction` being the `newobj` at this moment, which should hold because the method dispatcher calls in while it handles that instruction, but it deserves a check when I test.

I considered going further and accepting `EqualityComparer<TKey>.Default` or an ordinal string comparer, since they also behave like the default. A stack type does not prove either of them, though: a value typed as an equality comparer can be any subclass. Recognising them would require tracing the producing instruction, which is a different and riskier piece of work. The null constant is the case that can be settled with what is here.

The alternative of passing a real comparer through to the native constructor does not fit either. The string branch builds with a constructor that takes only an int, and the other branch hands over delegates made from the default comparer it looks up. An arbitrary comparer would need its own translation into that shape, so such a call keeps failing. I do give it its own reason, because telling someone that only default-comparer constructors work is less helpful than telling them that the comparer argument is the obstacle. The failure code remains `managed-dictionary-constructor`, so anything keyed on the code sees no difference.

Recognising the overload calls for some care. I read a leading int32 as the capacity and a trailing `IEqualityComparer` over the exact key type as the comparer, and then require that these two findings account for every parameter. With no parameters the sum is zero and matches. A dictionary followed by a comparer gives a sum of one against two parameters and is refused, and so does a copy constructor with a sum of zero against one. A comparer followed by an int would find neither and is refused too.

The comparer parameter in the signature is written in terms of the declaring type's generic parameter, so it has to be instantiated against the method's generic context before its argument is compared with `key`. I compare the interface by full name and its single argument with `SignatureComparer`. A comparer over some other type therefore never counts as the key comparer.

On the emitting side, the null is already on the stack when the constructor sequence starts, so it must be dropped first. For the capacity and comparer form, the stack is capacity then null, and a `pop` leaves just the capacity. For the comparer-only form, a `pop` leaves nothing, and a zero is pushed exactly as happens for the empty constructor. Both branches need this same preparation, so it belongs in one shared place and not in two copies that can drift apart.

The translator returns the first instruction it emitted, and the value returned matters because it marks where the sequence begins. If I returned the `ldc.i4.0` or the `newobj` while a `pop` stood in front of it, a branch aimed at the original constructor call would probably land after the `pop` and leave the null on the stack. So the preparation step hands back its own first instruction, or nothing when it emits nothing, and each branch falls back to its next instruction only in that case. I also put this into the comment at the top, since it is easy to get wrong later.

The branch for keys other than strings also guards the capacity: it duplicates the value, compares it with zero and throws `ArgumentOutOfRangeException` with the name `capacity` if it is negative. That guard must run after the `pop`, because a `dup` taken while the null is on top would compare the null instead of the capacity. The guard is packed into a few crowded lines with a label called `invalidCapacity` that is actually reached when the capacity is valid. Since I have to place it between the new `pop` and the comparer load anyway, I move it into a small local function, with the same instructions in the same order and a truthful label name.

Taking the examples through: `new Dictionary<string, int>(16, null)` stops today at the parameter count. Under the new lines both findings are true, the sum is two, the top value is null, and the output is `pop` followed by `newobj` on the int constructor with 16 as its argument; the `pop` is returned. The comparer-only call becomes `pop`, `ldc.i4.0`, `newobj`. For a key that is not a string, a capacity of -1 with a null comparer drops the null, finds that -1 is not at least zero, and throws on `capacity`, just as the plain capacity form does.

The forms that work now should not move at all. An empty constructor still starts with `ldc.i4.0`, a capacity constructor on a string key still emits only the `newobj`, and a capacity constructor on another key still starts with `dup`. The emission happens only after all lookups that can fail, so a refusal leaves no stray `pop` behind. The string branch does its storage check before emitting, and in the other branch the four-argument constructor is already resolved by the time anything is written.

A test should pin the emitted sequence and the returned instruction for all four accepted shapes, for a string key and for another supported key. It should also jump to a null-comparer construction from elsewhere in the method, to prove the branch lands on the `pop`. On the refusing side I want a comparer taken from a parameter, which must give the new reason under the old code, and a copy constructor with a null comparer, which must still give the general reason. Running a translated `(-1, null)` call and expecting the range exception would cover the order of the guard and the `pop`.

@@ -6,7 +6,8 @@
  * theirs. Otherwise they return true with either a rewritten instruction or a FailInstruction
  * marker when the use cannot be matched to a proven CLR contract. The constructor translators
  * return the first instruction they emitted, so the result marks the start of the emitted
- * sequence.
+ * sequence. That includes an instruction which only discards an argument, because a branch to the
+ * source constructor must not skip it.
  */
 namespace Dortelio.Preloader;
 
@@ -210,18 +211,25 @@
     }
 
     /// <summary>
-    /// Only newobj with no arguments or a single int32 capacity is supported. String keys use the
-    /// native (int) constructor, and other keys get a default-comparer constructor with four
-    /// arguments.
+    /// Only newobj with an optional int32 capacity and an optional key comparer is supported, and
+    /// the comparer must be the null constant, which the CLR defines as the default comparer.
+    /// String keys use the native (int) constructor, and other keys get a default-comparer
+    /// constructor with four arguments.
     /// </summary>
     private CilInstruction? TranslateManagedDictionaryConstructor(CilOpCode code, IMethodDescriptor method, TypeSignature key)
     {
         if (code.Code != CilCode.Newobj || method is MethodSpecification ||
             !InteropDelegateContracts.HasStandardConvention(method.Signature) ||
             method.Signature is not { HasThis: true } || method.Signature.GenericParameterCount != 0 ||
-            method.Signature.ReturnType.ElementType != ElementType.Void || method.Signature.ParameterTypes.Count > 1 ||
-            method.Signature.ParameterTypes.Count == 1 && method.Signature.ParameterTypes[0].ElementType != ElementType.I4)
+            method.Signature.ReturnType.ElementType != ElementType.Void ||
+            !TryGetDictionaryConstructorShape(method.Signature, GenericContext.FromMethod(method), key,
+                out bool hasCapacity, out bool hasComparer))
             return FailInstruction("managed-dictionary-constructor", "Only default-comparer empty and capacity constructors are supported.");
+        // The comparer is the last argument, so it is on top of the stack.
+        if (hasComparer && (!TryGetStackValue(currentInstruction, 0, out StackValue comparerValue) ||
+                !comparerValue.IsNull))
+            return FailInstruction("managed-dictionary-constructor",
+                "A key comparer argument is supported only when it is the null constant.");
         TypeSignature? nativeType = resolver.Resolve(method.DeclaringType!.ToTypeSignature());
         TypeSignature? nativeKey = resolver.Resolve(key);
         if (InteropManagedDictionaryLowering.IsStringKey(key))
@@ -231,13 +239,11 @@
             IMethodDescriptor stringConstructor = imports.Module.DefaultImporter.ImportMethod(
                 typeof(InteropNativeKeyDictionary<,>).GetConstructor(new[] { typeof(int) })!);
             var member = new MemberReference(nativeType.ToTypeDefOrRef(), stringConstructor.Name!, stringConstructor.Signature!);
-            // With no capacity argument a 0 is pushed so the (int) constructor always receives
-            // one.
-            CilInstruction? pushed = method.Signature.ParameterTypes.Count == 0
-                ? body.Add(CilOpCodes.Ldc_I4_0) : null;
-            CilInstruction first = body.Add(CilOpCodes.Newobj,
+            // The (int) constructor always receives a capacity, whichever overload was called.
+            CilInstruction? prepared = EmitDictionaryCapacity(hasCapacity, hasComparer);
+            CilInstruction construction = body.Add(CilOpCodes.Newobj,
                 imports.Module.DefaultImporter.ImportMethod(member));
-            return pushed ?? first;
+            return prepared ?? construction;
         }
         // The comparer is looked up through the mapped mscorlib entry: the original must be a
         // reference type with one generic parameter, and its new type is what gets instantiated.
@@ -262,15 +268,15 @@
             .GetConstructors().Single(candidate => candidate.GetParameters().Length == 4));
         var constructor = new MemberReference(nativeType.ToTypeDefOrRef(), nativeConstructor.Name!, nativeConstructor.Signature!);
         CilLocalVariable comparer = AddArrayLocal(comparerType);
-        // zero stays the first emitted instruction either way: ldc.i4.0 with no argument,
-        // otherwise the dup that starts the capacity check.
-        CilInstruction zero = method.Signature.ParameterTypes.Count == 0 ? body.Add(CilOpCodes.Ldc_I4_0) : null!;
-        if (zero is null)
-        { var invalidCapacity = new CilInstructionLabel(); zero = body.Add(CilOpCodes.Dup); body.Add(CilOpCodes.Ldc_I4_0);
-            body.Add(CilOpCodes.Bge, invalidCapacity); body.Add(CilOpCodes.Pop); body.Add(CilOpCodes.Ldstr, "capacity");
-            body.Add(CilOpCodes.Newobj, imports.Module.DefaultImporter.ImportMethod(
-                typeof(System.ArgumentOutOfRangeException).GetConstructor(new[] { typeof(string) })!)); body.Add(CilOpCodes.Throw);
-            invalidCapacity.Instruction = body.Add(CilOpCodes.Nop); }
+        // start is the first emitted instruction in every form: the pop of a null comparer, else
+        // ldc.i4.0 with no argument, else the dup that starts the capacity check.
+        CilInstruction? start = EmitDictionaryCapacity(hasCapacity, hasComparer);
+        if (hasCapacity)
+        {
+            // The check reads the stack top, so it must follow the pop of the comparer.
+            CilInstruction check = EmitCapacityCheck();
+            start ??= check;
+        }
         // Arguments then follow the capacity: the default comparer, an Equals delegate and a
         // GetHashCode delegate, four in all for the constructor.
         body.Add(CilOpCodes.Call, defaultHook);
@@ -281,7 +287,23 @@
         LoadDelegate(predicate, equals);
         LoadDelegate(comparison, hash);
         body.Add(CilOpCodes.Newobj, imports.Module.DefaultImporter.ImportMethod(constructor));
-        return zero;
+        return start;
+
+        // Leaves a valid capacity on the stack and throws for a negative one.
+        CilInstruction EmitCapacityCheck()
+        {
+            var validCapacity = new CilInstructionLabel();
+            CilInstruction duplicate = body.Add(CilOpCodes.Dup);
+            body.Add(CilOpCodes.Ldc_I4_0);
+            body.Add(CilOpCodes.Bge, validCapacity);
+            body.Add(CilOpCodes.Pop);
+            body.Add(CilOpCodes.Ldstr, "capacity");
+            body.Add(CilOpCodes.Newobj, imports.Module.DefaultImporter.ImportMethod(
+                typeof(System.ArgumentOutOfRangeException).GetConstructor(new[] { typeof(string) })!));
+            body.Add(CilOpCodes.Throw);
+            validCapacity.Instruction = body.Add(CilOpCodes.Nop);
+            return duplicate;
+        }
 
         // The comparer lookups and delegates work on the generated EqualityComparer<nativeKey>.
         CilInstruction? FailManaged()
@@ -305,6 +327,42 @@
             ComparerCallContext e = new() { corlib = corlib!, comparer = comparer, comparerType = comparerType, nativeComparer = nativeComparer! };
             EmitDelegateFactory(delegateType, target, ref e);
         }
+    }
+
+    /// <summary>
+    /// Recognises a leading int32 capacity and a trailing key comparer. Returns true only when
+    /// these two account for every parameter, so copying constructors are not matched.
+    /// </summary>
+    private static bool TryGetDictionaryConstructorShape(MethodSignature signature, GenericContext declaringContext,
+        TypeSignature key, out bool hasCapacity, out bool hasComparer)
+    {
+        int count = signature.ParameterTypes.Count;
+        hasCapacity = count > 0 && signature.ParameterTypes[0].ElementType == ElementType.I4;
+        hasComparer = count > 0 && IsKeyComparerInterface(
+            signature.ParameterTypes[count - 1].InstantiateGenericTypes(declaringContext), key);
+        return count == (hasCapacity ? 1 : 0) + (hasComparer ? 1 : 0);
+    }
+
+    /// <summary>
+    /// The type must already be instantiated; a comparer over any type but the key is not accepted.
+    /// </summary>
+    private static bool IsKeyComparerInterface(TypeSignature type, TypeSignature key) =>
+        type is GenericInstanceTypeSignature { IsValueType: false, TypeArguments: { Count: 1 } arguments } comparer &&
+        comparer.GenericType.FullName == "System.Collections.Generic.IEqualityComparer`1" &&
+        SignatureComparer.Default.Equals(arguments[0], key);
+
+    /// <summary>
+    /// Reduces the source arguments to a single capacity: a null comparer is popped, and 0 is
+    /// pushed when no capacity was given. Returns the first instruction emitted, or null when the
+    /// stack already holds just the capacity.
+    /// </summary>
+    private CilInstruction? EmitDictionaryCapacity(bool hasCapacity, bool hasComparer)
+    {
+        CilInstruction? discarded = hasComparer ? body.Add(CilOpCodes.Pop) : null;
+        if (hasCapacity)
+            return discarded;
+        CilInstruction zero = body.Add(CilOpCodes.Ldc_I4_0);
+        return discarded ?? zero;
     }
 
     /// <summary>
